The example always casts every ability in its fixed script, so checking one ability means wading through all the others' output. Further command-line arguments after the mod folder should name the abilities to cast and skip the rest. A name the mod doesn't define should be reported rather than silently ignored.

Today the program reads only the first argument, the mod folder, and falls back to the current folder. Anything after it is ignored. Every `Cast` call in the script runs unconditionally, and each one prints its own report. Looking at one ability's effects, such as the explosion centres or the stun ticks from a single cast, therefore means picking them out of six casts' worth of output.

I want the arguments after the folder to act as a whitelist of def names. `Cast` is the single place every cast goes through, so the check belongs there: when the list is non-empty and `defName` is not in it, `Cast` returns before building the `Ability` and before calling `Report`. I considered wrapping each call site in a condition instead. That would scatter the same test across the script, and the second `TheBoys_HeatVision` cast shows why one check keyed on the def name is the cleaner fit. Skipping `Report` as well is safe. It measures everything as deltas from the counts it stored last time, so a skipped cast leaves those counts untouched and the next report still covers only what happened since.

A mistyped name would otherwise just make everything silently disappear. So right after the mod is loaded, I check each requested name with `DefDatabase<AbilityDef>.GetNamedSilentFail`, which the file already uses, and print a line for any that returns null. The position moves around the jump and the 100-tick loop stay as they are. With the sweep filtered out, the "after 100 map ticks" report simply shows no new effects. The folder argument keeps its place, so filtering from the current folder means passing "." first. The header comment gets a sentence about the new arguments.

For example, running with "bin TheBoys_ChestBlast" currently casts all six in order and ignores the second argument. With the change it prints only the tick report and the chest blast cast. Running with "bin TheBoys_Laser" prints "no ability named TheBoys_Laser in the mod" and casts nothing. Running with just "bin", or with no arguments, behaves exactly as before, because the list is empty.

@@ -1,12 +1,18 @@
 // Does the game's part on the stand-in: loads the built mod folder (the first argument, else the
 // current folder), gives a caster each ability from its AbilityDef, casts them on a small map and
-// prints what each one did.
+// prints what each one did. Any further arguments name the abilities to cast; the others are skipped.
 using System;
 using System.Linq;
 using RimWorld;
 using Verse;
 
 ModLoader.LoadModFolder(args.Length > 0 ? args[0] : ".");
+string[] onlyAbilities = args.Skip(1).ToArray();
+foreach (string name in onlyAbilities.Where(n => DefDatabase<AbilityDef>.GetNamedSilentFail(n) == null))
+{
+    Console.WriteLine($"no ability named {name} in the mod");
+}
+
 Map map = new Map(40, 30);
 map.walls.Add(new IntVec3(12, 0, 12));
 Pawn caster = Spawn("Caster", 5, 15);
@@ -36,6 +42,11 @@
 
 void Cast(string defName, LocalTargetInfo target)
 {
+    if (onlyAbilities.Length > 0 && !onlyAbilities.Contains(defName))
+    {
+        return;
+    }
+
     Ability ability = new Ability(caster, DefDatabase<AbilityDef>.GetNamedSilentFail(defName));
     bool valid = ability.ValidateTarget(target);
     Console.WriteLine($"{defName} on {(target.Pawn?.Name ?? target.Cell.ToString())}: {(valid ? "cast" : "refused")}");
